The pause panel's refund rule is inconsistent and cannot be tuned. The pause message takes its threshold from the panel's configurable `m_resumeSec`, but exiting the battle checks a hard-coded 10 seconds. If a designer changes the threshold, the message promises one window while the refund honours another.

The refund should use the same configurable window as the message. Designers should also be able to switch the stamina refund and the used-item refund on or off separately from the inspector. When neither refund is enabled, the message should stop suggesting one. Today's defaults must behave exactly as they do now.

The panel has two places that decide whether the player is still early enough in a battle to be treated leniently. `SetText` compares `GameManager.Instance.GetPlayingTime()` against the public field `m_resumeSec`, which defaults to 10. It then shows either `GAMEPLAY_INFO_PAUSE_RESUME` formatted with that value or the plain `GAMEPLAY_INFO_PAUSE`. `ExitBattle` makes its own decision with a literal `<= 10f`, once for the stamina refund and again, per item, inside the loop over `GameDefinition.ItemKey`. The doc comment on `m_resumeSec` even admits that `ExitBattle` checks its own literal.

As long as nobody touches the field, the two agree. But `m_resumeSec` is public and so is exposed to tuning. Once it is set to anything other than 10, the panel contradicts itself. Take `m_resumeSec = 5` and a pause at 7 seconds of play. `SetText` shows the plain pause text because 7 is not `<= 5`, yet `ExitBattle` still refunds because 7 is `<= 10f`. With `m_resumeSec = 15` and a pause at 12 seconds, the message names 15 seconds, but exiting refunds nothing.

The formatted message probably tells the player that leaving within that many seconds costs nothing. The refund is the real behaviour behind that promise, so the literal is the weak spot. There is also no way to keep one kind of refund without the other. The stamina cost of the stage and the items marked as used are both given back under the same condition, with no option for a mode where, say, stamina returns but consumed items do not.

I want one source of truth for the window and two independent switches. The threshold stays in `m_resumeSec`; I keep its name and type unchanged because the scene builder fills this component's fields and other setup may rely on them. I add two public bools beside it, `m_RefundStamina` and `m_RefundItems`, both defaulting to true. With those defaults and the untouched default of 10, every current battle behaves as before. A small private `IsWithinRefundWindow` wraps the comparison of `GetPlayingTime()` against `m_resumeSec`. Both `SetText` and `ExitBattle` go through it, so the window cannot drift apart again.

I considered simply replacing `10f` with `m_resumeSec` in the two exit checks. That fixes the mismatch but leaves the playing time read repeatedly: once for stamina and once for every item marked as used. Those reads could in principle straddle the boundary if the clock moves between them, giving stamina back but not items, or the reverse. In `ExitBattle` I read the window once into a local `withinRefundWindow` and use it for both branches. That guarantees one consistent decision per exit.

For the stamina part I keep the read and write of `"PlayerCurrentStamina"` unconditional, and only the added amount depends on `withinRefundWindow && m_RefundStamina`. That matters because the current code always writes the key back, adding 0 when outside the window. If the key did not exist, that write creates it with 0. Skipping the write would be a subtle change to saved data for no gain, so the stored format and its side effects stay as they are.

For items, the loop body is gated by `withinRefundWindow && m_RefundItems` around the whole loop. Inside, only `SaveManager.GetBattleItemUsing(itemKey)` decides whether `AddItemCount(itemKey, 1)` runs. Outside the window the loop no longer calls `GetBattleItemUsing` at all. That call is probably a plain lookup, so skipping it should not be observable; that is worth a quick check in `SaveManager`. `SaveData`, `SetTimeScale(false)` and loading `"Main"` follow in the same order as before.

`SetText` needs one more consideration. If a designer turns off both refunds, the resume message would still name a window in which nothing happens. So the condition becomes `(m_RefundStamina || m_RefundItems) && IsWithinRefundWindow()`. With both off, the plain pause text always shows. If only one refund is on, the message still shows, since leaving early still gives something back. The wording of the existing localisation key is left alone; I cannot vary it per switch without new texts.

Edge cases: the comparison stays `<=`, so a pause at exactly `m_resumeSec` seconds still counts as inside the window, in both the message and the refund, as the message already did. A negative or zero `m_resumeSec` makes the window effectively empty after the first frame. That is a sensible way to disable refunds too, though the switches are clearer. I also update the header comment, the field's doc comment and the comment inside `ExitBattle`. They currently describe a fixed 10-second rule and the literal in `ExitBattle`, and would become false.

Worked examples under the new code. With defaults (10, true, true) and a pause at 3 seconds, the message is the formatted resume text with "10". Exiting adds the stage's `m_Stamina` to `PlayerCurrentStamina` and returns one of each used item, identical to today. With defaults and a pause at 12 seconds, the plain text shows and nothing is refunded, again as today. With `m_resumeSec = 5` at 7 seconds, the plain text shows and, unlike before, nothing is refunded. With `m_RefundItems = false` at 3 seconds, the resume text shows, stamina comes back, and items do not.

A test should pin down four things. The message and the refund decision agree for thresholds other than 10, including the boundary value itself. Each switch independently suppresses only its own refund. With both switches off, the plain pause text appears even at time zero. The stamina key is still written back when no refund applies.

@@ -1,7 +1,8 @@
 /*
  * Pause panel for battle. It hides itself after initialization, refreshes its message each time it
  * is shown, and toggles music and sound-effect muting. On resume it hides and calls
- * GameManager.Resume; on exit it may refund stamina and used items before loading the Main scene.
+ * GameManager.Resume; on exit within m_resumeSec seconds of play it refunds stamina and/or used
+ * items, as enabled by m_RefundStamina and m_RefundItems, before loading the Main scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,20 @@
     public Text m_PauseInfo;
 
     /// <summary>
-    /// Playing-time threshold in seconds under which the pause message names this value; ExitBattle
-    /// checks its own 10f literal instead.
+    /// Playing-time threshold in seconds under which exiting refunds the enabled kinds of cost and
+    /// under which the pause message names this value.
     /// </summary>
     public float m_resumeSec = 10;
+
+    /// <summary>
+    /// Whether exiting within m_resumeSec gives back the stage's stamina cost.
+    /// </summary>
+    public bool m_RefundStamina = true;
+
+    /// <summary>
+    /// Whether exiting within m_resumeSec gives back one count of each item used in battle.
+    /// </summary>
+    public bool m_RefundItems = true;
 
 
     public override void Initialze(GameManager gameManager)
@@ -65,7 +76,7 @@
 
     private void SetText()
     {
-        if (GameManager.Instance.GetPlayingTime() <= m_resumeSec)
+        if ((m_RefundStamina || m_RefundItems) && IsWithinRefundWindow())
         {
             m_PauseInfo.text = string.Format(UnityMyMultiLanguage.MLManager.Texts.GAMEPLAY_INFO_PAUSE_RESUME, m_resumeSec.ToString());
         }
@@ -75,24 +86,37 @@
         }
     }
 
+    /// <summary>
+    /// True while the playing time is still within m_resumeSec, the window in which exiting refunds.
+    /// </summary>
+    private bool IsWithinRefundWindow()
+    {
+        return GameManager.Instance.GetPlayingTime() <= m_resumeSec;
+    }
+
     private void ExitBattle()
     {
 
         //體力未消耗到，直接補回來 & 玩家有使用過道具，則補償
+        // The window is read once so stamina and items follow the same decision. Within the first
+        // m_resumeSec seconds of play, the stage's stamina cost is added back if m_RefundStamina is
+        // set, and each item marked as used in battle gets one count back if m_RefundItems is set;
+        // after that, nothing is refunded. Data is saved and the time scale reset before Main loads.
+        bool withinRefundWindow = IsWithinRefundWindow();
         int back_PlayerCurrentStamina = PlayerPrefs.GetInt("PlayerCurrentStamina");
-        // Within the first 10 seconds of play, the stage's stamina cost is added back and each
-        // item marked as used in battle gets one count back; after that, nothing is refunded. Data
-        // is saved and the time scale reset before Main loads.
-        back_PlayerCurrentStamina += GameManager.Instance.GetPlayingTime() <= 10f ? GameManager.Instance.GetMapSelectNode().m_Stamina : 0;
+        back_PlayerCurrentStamina += withinRefundWindow && m_RefundStamina ? GameManager.Instance.GetMapSelectNode().m_Stamina : 0;
         PlayerPrefs.SetInt("PlayerCurrentStamina", back_PlayerCurrentStamina);
 
-        for (int i = 0; i < (int)GameDefinition.ItemKey.Max; ++i)
+        if (withinRefundWindow && m_RefundItems)
         {
-             GameDefinition.ItemKey itemKey = (GameDefinition.ItemKey)i;
+            for (int i = 0; i < (int)GameDefinition.ItemKey.Max; ++i)
+            {
+                GameDefinition.ItemKey itemKey = (GameDefinition.ItemKey)i;
 
-            if (SaveManager.GetBattleItemUsing(itemKey) && GameManager.Instance.GetPlayingTime() <= 10f)
-            {
-                SaveManager.AddItemCount(itemKey, 1);
+                if (SaveManager.GetBattleItemUsing(itemKey))
+                {
+                    SaveManager.AddItemCount(itemKey, 1);
+                }
             }
         }
         SaveManager.SaveData();
